DetectSystem answers with the first format that fits, but several letter-prefixed formats overlap. "PN 8004" and "QR 2470" are our own Australian examples and "NR 30215" is our Indian one, yet all three come back as AAR. Each format already lists the countries that use it, and detection ignores that. Callers who know where a vehicle was seen should be able to supply the country and get the system used there when several fit. A country that doesn't help must never turn a recognised identifier into an unrecognised one. Detection without a country must keep its present answers.

DetectSystem today is a chain of IsMatch calls that returns on the first hit, in the order UIC, Chinese, Japanese, OSJD, AAR, Australian, Indian, URVIS. That works when the patterns are disjoint, as the digit-only ones are. It works less well for the letter-prefixed ones, where AAR, Australian and Indian accept much of the same text and whichever comes first wins.

The clearest evidence is in the format definitions themselves. The Australian Example text offers "PN 8004" and "QR 2470", and the Indian one offers "NR 30215". According to the comment on the AAR check, AAR takes letters, an optional X, blanks and up to 6 digits, which describes all three strings. AAR is tried before the other two, so DetectSystem("PN 8004") gives AAR, and DetectSystem("NR 30215") gives AAR as well.

Reordering the checks cannot cure this. The Australian pattern is two to four letters, optional blanks and then word characters. Putting it ahead of AAR would hand ordinary North American marks to Australia, which only moves the error elsewhere. Tightening the patterns does not help either, because two letters and four digits carry no information about which railway painted them. Changing Pattern would also alter what IsMatch accepts, and Pattern is part of equality.

What can separate them is where the vehicle is, and that data is already on every format in Countries: "AUS" and "NZL" on the Australian one, "IND", "BTN", "NPL" and "BGD" on the Indian one. DetectSystem never looks at it. So I want a second entry point, DetectSystemInCountry, which takes the text and a country code, collects every format that fits, and prefers the first one whose Countries contains the code.

To do that without writing the priority chain twice, the order has to become data. I turn the chain into a private array, DetectionOrder, holding the same eight formats in the same sequence, and a private helper, MatchingFormats, that trims and upper-cases the text and filters the array with IsMatch. DetectSystem then takes the first element of that sequence. Because Where is lazy, it still stops at the first hit, and blank text yields an empty sequence and so null.

The position of the array matters. Static field initialisers run in textual order, so DetectionOrder must sit below the eight format definitions. If it stood above them it would capture nulls and detection would fail with a NullReferenceException. I put it directly after URVIS and say so in its summary, since someone tidying the class could easily move it up.

With the new method, "PN 8004" and "AUS" go as follows. The candidates are AAR, Australian and Indian, in that order. The Australian format lists AUS and the Indian one does not, so the answer is Australian where DetectSystem still says AAR. "NR 30215" with "IND" gives Indian by the same route. "AN L251" is a useful third case: AAR rejects it because of the L, DetectSystem calls it Australian, and with "IND" it becomes Indian, since that pattern allows word characters before the final digits.

The next question is what happens when the country matches no candidate. Returning null would be stricter, but it would be wrong for this domain: wagons cross borders, and a foreign vehicle is still identifiable. So the country only ranks candidates and never excludes them. "WR/YDM-4/12345" with "AUS" has a single candidate, Indian, because the slashes rule out the Australian pattern, and the method returns Indian exactly as DetectSystem does. The same fallback covers a null, blank or unknown code.

That choice has a price I accept. A North American mark seen in Australia, when the caller passes "AUS", comes back as Australian, because the country outranks the default order whenever both patterns fit. The text alone cannot settle that case, and a caller who supplies a location is asking for it to count. Callers who do not want that keep using DetectSystem.

URVIS lists "GLOBAL" rather than a country. I considered treating that value as matching every code, but it needs no special handling. Its pattern is 16 to 19 digits, which overlaps neither the 12 digits of UIC nor the 8 of OSJD, and the remaining formats all start with letters. A string that fits URVIS therefore has it as the only candidate, and the fallback returns it whatever country is passed.

The codes are compared after trimming and without regard to case, so " aus " works like "AUS". I do not translate two-letter codes. "AU" simply finds no match and the result falls back to the default order. The documentation on Countries currently does not say what kind of code it holds, and now that detection compares against it, it should say three-letter codes or GLOBAL. The new parameter's description points there. The lookup uses LINQ, so I import System.Linq explicitly.

Moving the chain also means moving its comments, and one of them is not accurate. It claims that "CRH380A 0101" fits the Australian pattern, but that pattern ends in a run of word characters, and the blank before the serial breaks the run. The Indian pattern does take it. For the array I use examples that hold: "DF4D 0001" also fits Indian, while "DF 4001" fits AAR, Australian and Indian alike, which is why Chinese has to come before all three. The examples for Japanese, "EF66-27" and "DD51 842", are right and stay.

There is one maintenance trap to record. GetFormat warns that a system added to the enum without a case there makes it throw. Forgetting DetectionOrder would be quieter: nothing throws, and the system is never detected. I extend that comment to mention it. I also put a short remark beside Countries on the Australian and Indian formats, so a reader sees why those codes now affect a result.

Tests should first pin DetectSystem: "PN 8004" and "NR 30215" stay AAR, "AN L251" stays Australian, "WR/YDM-4/12345" stays Indian, "56785432" stays OSJD, and blank text stays null. For the new method they should cover "PN 8004" with "AUS", " aus " and "NZL", "NR 30215" with "IND", and "AN L251" with both "AUS" and "IND". The fallback needs a foreign country, a null and a two-letter code, each compared with what DetectSystem returns, plus text that fits nothing, which must give null even with a valid country.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -31,7 +32,8 @@
     public string Description { get; private init; } = string.Empty;
 
     /// <summary>
-    /// Gets the countries or regions where this format is commonly used.
+    /// Gets the countries or regions where this format is commonly used, as three-letter country
+    /// codes or GLOBAL. <see cref="DetectSystemInCountry"/> compares its country against these codes.
     /// </summary>
     public List<string> Countries { get; private init; } = new();
 
@@ -111,6 +113,7 @@
         Pattern = @"^[A-Z]{2,4}[\s/]?[\w/-]*\s?\d{1,6}$",
         Example = "NR 30215 (Northern), WR/YDM-4/12345 (Western)",
         Description = "Indian Railways zonal code + serial number",
+        // "NR 30215" fits the AAR pattern too; only the country can tell the two systems apart.
         Countries = new List<string> { "IND", "BTN", "NPL", "BGD" }
     };
 
@@ -141,6 +144,7 @@
         Pattern = @"^[A-Z]{2,4}\s*\w+$",
         Example = "PN 8004 (Pacific National), AN L251 (Aurizon), QR 2470",
         Description = "Australian operator code + class/unit number",
+        // "PN 8004" and "QR 2470" fit the AAR pattern too; only the country can tell them apart.
         Countries = new List<string> { "AUS", "NZL" }
     };
 
@@ -159,6 +163,28 @@
         Countries = new List<string> { "GLOBAL" }
     };
 
+    /// <summary>
+    /// Formats in the order detection tries them, more specific ones first. Must stay below the
+    /// format definitions, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly IdentifierFormat[] DetectionOrder =
+    {
+        // The digit-only formats UIC (12), OSJD (8) and URVIS (16-19) never overlap.
+        UIC,
+        // "DF4D 0001" also fits the Indian pattern; "DF 4001" fits AAR, Australian and Indian.
+        Chinese,
+        // "EF66-27" and "DD51 842" also fit the Indian pattern.
+        Japanese,
+        OSJD,
+        // Only letters, an optional X, blanks and up to 6 digits, e.g. "UP 4014".
+        AAR,
+        // Any 2-4 letters followed by word characters, so it catches "AN L251".
+        Australian,
+        // Broad: also allows hyphens and slashes, so it claims "WR/YDM-4/12345".
+        Indian,
+        URVIS
+    };
+
     // =========================================================================
     // FACTORY METHODS
     // =========================================================================
@@ -198,41 +224,45 @@
     /// <returns>The detected IdentificationSystem, or null if no formats match</returns>
     public static IdentificationSystem? DetectSystem(string text)
     {
+        // Null means no pattern matched; the caller must treat the identifier as unrecognised
+        // rather than defaulting to a system.
+        return MatchingFormats(text).FirstOrDefault()?.System;
+    }
+
+    /// <summary>
+    /// Attempts to detect which identification system matches the given text, preferring a system
+    /// used in the given country when several patterns fit.
+    /// </summary>
+    /// <param name="text">Text to analyze</param>
+    /// <param name="countryCode">Country where the vehicle was seen, as a code from <see cref="Countries"/></param>
+    /// <returns>The detected IdentificationSystem, or null if no formats match</returns>
+    public static IdentificationSystem? DetectSystemInCountry(string text, string? countryCode)
+    {
+        var normalizedCode = countryCode?.Trim() ?? string.Empty;
+        var candidates = MatchingFormats(text).ToList();
+
+        // The country only ranks the candidates. Rolling stock crosses borders, so when no candidate
+        // is used there, or the code is missing or unknown, the answer is the one DetectSystem gives.
+        var bestMatch = candidates.FirstOrDefault(
+                format => format.Countries.Contains(normalizedCode, StringComparer.OrdinalIgnoreCase))
+            ?? candidates.FirstOrDefault();
+
+        return bestMatch?.System;
+    }
+
+    /// <summary>
+    /// Gets every format whose pattern fits the given text, in detection order.
+    /// </summary>
+    private static IEnumerable<IdentifierFormat> MatchingFormats(string text)
+    {
         if (string.IsNullOrWhiteSpace(text))
-            return null;
+            return Enumerable.Empty<IdentifierFormat>();
 
         // Upper-casing here is redundant for matching, since IsMatch already ignores case, but it
         // keeps the text passed to every format identical.
         var normalizedText = text.Trim().ToUpperInvariant();
 
-        // Check in priority order (more specific formats first)
-        if (UIC.IsMatch(normalizedText)) return IdentificationSystem.UIC;
-        // Order matters because the patterns overlap: "CRH380A 0101" also fits the Australian and
-        // Indian patterns, so Chinese must be tried before both.
-        if (Chinese.IsMatch(normalizedText)) return IdentificationSystem.Chinese;
-        // Japanese runs before Indian and Australian because "EF66-27" and "DD51 842" would
-        // otherwise fall through to Indian.
-        if (Japanese.IsMatch(normalizedText)) return IdentificationSystem.Japanese;
-        // An 8-digit string cannot match UIC, which needs 12 digits, so OSJD is reached for
-        // "56785432"; it must come before URVIS only for clarity, as 8 digits never meet the
-        // 16-digit minimum.
-        if (OSJD.IsMatch(normalizedText)) return IdentificationSystem.OSJD;
-        // AAR allows only letters, an optional X, blanks and up to 6 digits, so it is the narrowest
-        // letter-prefixed format and is tried first among them, e.g. "BNSF 1234".
-        if (AAR.IsMatch(normalizedText)) return IdentificationSystem.AAR;
-        // Australian accepts any 2-4 letters followed by word characters, so it catches
-        // letter-prefixed text that AAR rejected, such as "AN L251".
-        if (Australian.IsMatch(normalizedText)) return IdentificationSystem.Australian;
-        // Indian is broad (word characters, hyphens and slashes between code and number), so it is
-        // tried after AAR and Australian and claims forms such as "WR/YDM-4/12345".
-        if (Indian.IsMatch(normalizedText)) return IdentificationSystem.Indian;
-        // URVIS is pure digits of 16-19 length and overlaps none of the earlier digit-only
-        // patterns, so its position last does not change any result.
-        if (URVIS.IsMatch(normalizedText)) return IdentificationSystem.URVIS;
-
-        // Null means no pattern matched; the caller must treat the identifier as unrecognised
-        // rather than defaulting to a system.
-        return null;
+        return DetectionOrder.Where(format => format.IsMatch(normalizedText));
     }
 
     /// <summary>
@@ -243,7 +273,8 @@
     public static IdentifierFormat GetFormat(IdentificationSystem system)
     {
         // Every enum value must map to one of the static instances; adding a system to
-        // IdentificationSystem without a case here makes this throw ArgumentException.
+        // IdentificationSystem without a case here makes this throw ArgumentException. A new system
+        // also needs a place in DetectionOrder, or detection silently never reports it.
         return system switch
         {
             IdentificationSystem.AAR => AAR,
